After the settings dialog on the transmission line screen closes, the grid is refilled and the user loses the selected row and scroll position. With many VRF systems they must find their place again after each visit. The refreshed grid should keep both.

setControllerInfo clears every row of the grid and adds them again, and its own comment says this includes the refresh after the settings dialog closes. Clearing the rows discards the current cell and the vertical scroll position, and nothing in the method puts them back after the totals are written. The refreshed counts are right, but the user lands at the top, probably with the "All VRF" row selected, and has to search for the system they were working on.

I remember two numbers just before the clear: the row of the current cell and the index of the first scrolled row. Both are restored once the totals are filled. An alternative is to update the existing cells in place and never clear the rows, but that means splitting row creation from counting, which is a lot of change for this need. Keeping the restore inside setControllerInfo also means any refresh gets it, whatever triggers it.

On the first fill there are no rows yet, so both indexes are -1 and the restore is skipped, leaving the opening state as it is. I also check each index against RowCount, so a shorter grid cannot lead to an invalid index. Order matters: making a cell current can scroll the grid, so the scroll index is set last. I make the cell in column 0 current because that should avoid a sideways jump; the row is what the user cares about, and the current column is not carried over.

Take a user on row 7 with row 5 at the top. Today both positions vanish with the clear and the view starts again from row 0. With the change, iSelRow is 7 and iTopRow is 5, so row 7 is current again and row 5 is back at the top. A test should pin that case, the first fill with -1 for both, and a current row that has been scrolled out of view, where the scroll position should still win.

@@ -248,6 +248,11 @@
 
             // Rows are rebuilt from scratch on every call, including the refresh after the
             // settings dialog closes.
+            // The current row and the top scrolled row are kept here and restored at the end. Both
+            // are -1 on the first fill, when the grid has no rows yet.
+            int iSelRow = this.dataGridViewEx2.CurrentCellAddress.Y;
+            int iTopRow = this.dataGridViewEx2.FirstDisplayedScrollingRowIndex;
+
             dataGridViewEx2.Rows.Clear();
 
             //Total
@@ -293,6 +298,19 @@
                 }
 
                 this.dataGridViewEx2[i, 0].Value = iCol;
+            }
+
+            //選択行とスクロール位置を元に戻す
+            // Column 0 is used so that selecting the row does not scroll the grid sideways.
+            if (iSelRow >= 0 && iSelRow < this.dataGridViewEx2.RowCount)
+            {
+                this.dataGridViewEx2.CurrentCell = this.dataGridViewEx2[0, iSelRow];
+            }
+
+            // Set last, because changing the current cell can itself scroll the grid.
+            if (iTopRow >= 0 && iTopRow < this.dataGridViewEx2.RowCount)
+            {
+                this.dataGridViewEx2.FirstDisplayedScrollingRowIndex = iTopRow;
             }
 
         }
